When the duration box is left blank, reading it always picks the first entry in the list and uses that as the answer. A screen whose sensible default is some other duration has no say in this, and the fallback also depends on the list having been filled beforehand. Let the owner of the box choose which duration and units stand in for a blank, whether or not that duration is in the list. The owner should also be able to withdraw the choice and ask whether one is in force. Boxes where nothing is chosen must behave as they do today.

The place that decides what a blank box means is GetTimeDuration. It trims the text, and if nothing is left it calls base.SelectItemAt(0), reads the text again and parses whatever the selection put there. The fallback is therefore a position in the list, fixed at zero. The only way to influence it from outside is to control which item comes first, and RefreshListValues adds its items in display order, so the first item serves two purposes at once: it opens the list, and it is the answer for a blank box.

Those two purposes do not belong together. A form that records long meetings may want a longer default than a form that records calls, yet both want the same ordered list. Overriding RefreshListValues to move another entry to the top would give the right fallback at the price of a list that reads out of order. The header comment records a second cost: the constructor leaves the list empty, so a blank box has nothing to fall back on until RefreshListValues has run.

The obvious small step is a settable index in place of the zero. I don't like it. An index ties the caller to the order and length of the list, so a later insertion would silently change the default on every screen that counted positions. It also limits the default to durations that happen to be in the list, and it keeps the dependency on the list being filled. What the owner really knows is a duration and the units it should be shown in, and that is exactly the pair SetTimeDuration already accepts.

So the owner hands over that pair through SetBlankDuration, and the editor keeps it until a blank box is read. At that point GetTimeDuration calls SetTimeDuration with the stored pair instead of selecting an item. The rest of the path stays as it is: the text is read again, trimmed and passed to TimeDuration.ParseWithFlags with the same arguments. I could return the stored duration directly and skip the parse, but then the box would stay blank while the caller received a value. Today the user sees the fallback appear in the box, and that should hold for a chosen one too.

Going through the text has one consequence worth knowing. The value returned is the one parsed from the formatted text, so if FormatWithUnitNameDefault rounds, a blank box yields the rounded duration. That is the same treatment any duration gets when it is written with SetTimeDuration and later read back, and it keeps the visible text and the returned value in agreement. The units come out of the parse as well, so they are probably the chosen ones, but whether every unit survives the round trip has to be checked against TimeDuration itself.

Take a box holding three spaces. At present the trim gives an empty string of length zero, item zero is selected, and its text is parsed. With no duration chosen, the new lines take the else branch and do precisely the same. With a duration chosen, the formatted text of that duration goes into the box and is parsed, and SelectItemAt is never reached, so an empty list no longer matters. A box holding 45 with a space on either side is trimmed to 45 and goes straight to the parse both before and after, because the fallback block is only entered for a blank.

Whether a choice has been made needs its own flag. I could treat a zero duration as meaning nothing chosen, but zero is a legitimate thing to want for a blank box, and comparing against it would rest on details of TimeDuration that this class has no need to know. With a separate boolean, ClearBlankDuration only has to lower the flag, and the stored pair is ignored from then on. HasBlankDuration exposes the same flag read-only, so an owner can tell which fallback applies without reading the box, which would itself fill in a blank.

Choosing a duration does not touch the current text. If it did, setting up a form would overwrite what the user had typed or make an untouched box look filled in. The choice takes effect on the next read of a blank box, which is when the first-item fallback acts too. RefreshListValues does not reset the choice either: rebuilding the list says nothing about what a blank should mean, and the order of the two calls should not matter.

The contact history form fills the list and turns the result of GetTimeDuration into a TimeSpan by way of its TotalMinutes. It chooses nothing, so the flag stays false and it gets the same first item as now. All three existing method signatures remain unchanged. Two comments outside GetTimeDuration need qualifying, though: the one beside the first list item calls it the fallback without condition, and the header says the list must be filled before an empty box can fall back.

Tests should pin down four things. A blank box with no choice made still selects the first item. A blank box with a choice made shows and returns that duration, even when RefreshListValues has never run. Text that is not blank is parsed as typed whatever has been chosen. After ClearBlankDuration, HasBlankDuration is false and a filled list supplies its first item again. A chosen duration of zero deserves its own case, since that is what the separate flag is there to allow.

@@ -3,7 +3,7 @@
  * TimeDuration with units. RefreshListValues builds the list, GetTimeDuration parses the current
  * text, and SetTimeDuration writes a formatted duration back as text. The constructor does not
  * fill the list, so RefreshListValues must run before an empty box can fall back on the first
- * item.
+ * item. SetBlankDuration chooses a duration to fall back on instead, which needs no list.
  */
 using System;
 
@@ -18,11 +18,34 @@
 /// </summary>
 public class DurationComboEditor : AutoCompleteCombo
 {
+	#region Fields
+
+	// The duration and units that stand in for a blank box, used only while hasBlankDuration is
+	// true. The flag is kept apart from the value so that a zero duration can be chosen too.
+	private TimeDuration blankDuration;
+	private TimeDurationUnits blankUnits;
+	private bool hasBlankDuration;
+
+	#endregion
+
 	#region Constructors
 
 	public DurationComboEditor()
 	{
 		this.DropDownStyle = DropDownStyle.Default;
+	}
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// True while a duration given to SetBlankDuration stands in for a blank box, false while the
+	/// first list item does.
+	/// </summary>
+	public bool HasBlankDuration
+	{
+		get { return this.hasBlankDuration; }
 	}
 
 	#endregion
@@ -36,7 +59,7 @@
 	{
 		this.Items.Clear();
 		// Items are added in display order, and this first one is the fallback that
-		// GetTimeDuration selects when the box is blank.
+		// GetTimeDuration selects when the box is blank and no blank duration is chosen.
 		this.Items.Add(StringDecoder.Decode("ᒙᒉᓖᓒᓗᓞᓝᓎᓜ"));
 		this.Items.Add(StringDecoder.Decode("ᒞᒉᓖᓒᓗᓞᓝᓎᓜ"));
 		this.Items.Add(StringDecoder.Decode("ᒚᒙᒉᓖᓒᓗᓞᓝᓎᓜ"));
@@ -69,17 +92,45 @@
 
 	public virtual TimeDuration GetTimeDuration(out TimeDurationUnits units)
 	{
-		// An empty box selects the first list item, and its text is parsed in place of the blank.
+		// An empty box takes the chosen blank duration, or else the first list item, and the text
+		// this puts in the box is parsed in place of the blank.
 		string text = this.Text.Trim();
 		if (text == null || text.Length == 0)
 		{
-			base.SelectItemAt(0);
-			// The text is read again because selecting the item replaced the blank text.
+			if (this.hasBlankDuration)
+			{
+				// Written as text, so the duration need not be one of the list items.
+				this.SetTimeDuration(this.blankDuration, this.blankUnits);
+			}
+			else
+			{
+				base.SelectItemAt(0);
+			}
+			// The text is read again because either fallback replaced the blank text.
 			text = this.Text.Trim();
 		}
 		// The parse fills units alongside the returned duration, so callers get both from a single
 		// read of the text.
 		return TimeDuration.ParseWithFlags(text, out units, false, false);
+	}
+
+	/// <summary>
+	/// Chooses the duration that GetTimeDuration writes into a blank box and reads back, in place
+	/// of the first list item. The current text is left as it is.
+	/// </summary>
+	public virtual void SetBlankDuration(TimeDuration duration, TimeDurationUnits units)
+	{
+		this.blankDuration = duration;
+		this.blankUnits = units;
+		this.hasBlankDuration = true;
+	}
+
+	/// <summary>
+	/// Withdraws the chosen blank duration, so a blank box selects the first list item again.
+	/// </summary>
+	public virtual void ClearBlankDuration()
+	{
+		this.hasBlankDuration = false;
 	}
 
 	public virtual void SetTimeDuration(TimeDuration duration, TimeDurationUnits units)
